The joystick node spells out its twelve buttons separately in several places: once where a button's value is looked up, once where the available outputs are listed, and again as a bare count for the stored states. Nothing ties these together, so changing the set of buttons in one place leaves the others silently wrong, or makes a lookup fail. We want the set of buttons and their order stated once, with everything else following from it. Outputs, their order and the values they return must stay exactly as they are today.

The node keeps its button states in buttons, a double array with twelve slots, and Prepare fills each slot with 1 or 0 from JoystickTable.IsButtonPressed. QueryValue then turns an endpoint into one of those slots, and AvailableOutput announces which endpoints exist. Those are three views of one fact: which buttons this node has, and in what order.

Today that fact is written out three times. QueryValue has twelve separate if blocks, from Button1 returning buttons [0] to Button12 returning buttons [11]. AvailableOutput has twelve yield return statements naming the same endpoints. The array is created with a literal 12. The compiler checks none of these against the others, so only careful reading keeps them in step.

The comment above the polling loop makes this worse, because it suggests that resizing buttons is the way to change how many buttons are polled. That is true of the loop and of nothing else. If someone follows it and makes the array sixteen long, Prepare polls sixteen buttons, but the last four states can never be reached through QueryValue and are never offered as outputs.

Going the other way is harsher. With the array cut to eight slots, AvailableOutput still offers Button9, and asking for it runs return buttons [8] on an array whose last index is 7. That is an IndexOutOfRangeException from an output the node itself advertises. Neither problem bites at the current length of twelve, but the code invites both the moment it is touched.

The pairing in QueryValue is also easy to get wrong by hand. Each block carries a one-based endpoint name and a zero-based index, and a slip in either one, say a repeated index after a copy, compiles cleanly and returns the wrong button's state. Forty-eight lines of near-identical text is exactly where a reviewer's eye slides past such a mistake.

So I want one ordered list of the button endpoints, with the position in the list being the slot in buttons. I'll hold it in a private static readonly array, buttonEndPoints, running from Button1 to Button12. It is the same for every node, so there is no reason to build it per instance. The buttons array then takes its length from that list instead of from a literal.

With the list in place, QueryValue can walk it by index and return buttons [i] on the first match, and AvailableOutput can yield its entries in order. The offset between endpoint name and index stops being written anywhere; it follows from Button1 being the first entry. Prepare keeps its loop as it is, since its bound already comes from buttons.Length, which now follows the list.

I considered a dictionary from endpoint to index. It would make lookup look neater, but it would swap the == comparison used now for Equals and GetHashCode, and I'd have to be certain that those agree for TestEndPoint. It would also throw on a null key, where a plain comparison probably just fails to match. A linear walk over twelve entries does the same comparisons in the same order as the present chain, so I keep ==.

I also considered folding the axes and hats into the same scheme, with one array of twenty values. I don't think that pays. Those values live in named fields such as hat2X and hat2Y, and Prepare fills them with different calls, so a single array would trade readable names for bare positions. The buttons are the only part that is truly uniform, so they are the part worth putting in a list.

Take Button7 while it is held, so Prepare has stored 1 in buttons [6]. Today QueryValue passes over the blocks for Button1 to Button6, matches the seventh and returns buttons [6], which is 1. With the list, the loop fails to match at i = 0 to 5, matches at i = 6 and returns the same buttons [6], again 1. Button12 likewise goes from an explicit buttons [11] to the last turn of the loop, at i = 11.

For an endpoint that is none of the buttons, the present chain runs out and reaches base.QueryValue (endPoint). The loop ends without returning and reaches the same call, so the fallback is unchanged. The axis and hat checks still come first, so nothing about precedence moves. Before the first Prepare the slots hold 0, as a fresh double array does, so early reads still give 0.

One difference is when the endpoints are read. Today TestEndPoints.Button1 and the rest are evaluated on every query and enumeration; now they are read once, when the static field is initialised. That is harmless provided those members are fixed for the life of the program, which is probably so given how they are used as identities, but it is worth a glance at their declaration. The array stays private, and AvailableOutput yields its elements rather than handing out the array, so no caller can alter it. The registry settings code calls a static method on this class, and a new private static field changes nothing for it.

Several comments have to move with the code. The summary on QueryValue describes ButtonN mapping to buttons[N-1], and it should now describe the list instead. The summary on AvailableOutput counts twenty endpoints, a number that would go stale with the list, so it should name the groups. The remark in Prepare about resizing buttons must point at buttonEndPoints, because that is now the place to change the set.

A test should pin the outside behaviour rather than the list. It should check that AvailableOutput still ends with Button1 to Button12 in that order, after Hat2Y, and that with a single known button pressed only the matching endpoint returns 1 after Prepare. Checking the first and last buttons matters most, since an off-by-one would show there. An endpoint the node doesn't know should still give whatever the base class gives.

@@ -20,8 +20,9 @@
 	public partial class JoystickNode : IndexedNode
 	{
 		/// <summary>
-		/// Compares endPoint with each output in turn; ButtonN maps to buttons[N-1], and any
-		/// endpoint not listed falls through to the base class.
+		/// Compares endPoint with each axis and hat in turn, then with the entries of
+		/// buttonEndPoints, where a match at index i returns buttons[i]. Any other endpoint falls
+		/// through to the base class.
 		/// </summary>
 		public override double QueryValue (TestEndPoint endPoint)
 		{
@@ -57,59 +58,19 @@
 			{
 				return this.hat2Y;
 			}
-			if (endPoint == TestEndPoints.Button1)
-			{
-				return buttons [0];
-			}
-			if (endPoint == TestEndPoints.Button2)
-			{
-				return buttons [1];
-			}
-			if (endPoint == TestEndPoints.Button3)
-			{
-				return buttons [2];
-			}
-			if (endPoint == TestEndPoints.Button4)
-			{
-				return buttons [3];
-			}
-			if (endPoint == TestEndPoints.Button5)
-			{
-				return buttons [4];
-			}
-			if (endPoint == TestEndPoints.Button6)
-			{
-				return buttons [5];
-			}
-			if (endPoint == TestEndPoints.Button7)
-			{
-				return buttons [6];
-			}
-			if (endPoint == TestEndPoints.Button8)
-			{
-				return buttons [7];
-			}
-			if (endPoint == TestEndPoints.Button9)
-			{
-				return buttons [8];
-			}
-			if (endPoint == TestEndPoints.Button10)
-			{
-				return buttons [9];
-			}
-			if (endPoint == TestEndPoints.Button11)
-			{
-				return buttons [10];
-			}
-			if (endPoint == TestEndPoints.Button12)
-			{
-				return buttons [11];
+			for (int i = 0; i < buttonEndPoints.Length; i++)
+			{
+				if (endPoint == buttonEndPoints [i])
+				{
+					return buttons [i];
+				}
 			}
 			return base.QueryValue (endPoint);
 		}
 
 		/// <summary>
-		/// Lists the same twenty endpoints that QueryValue answers, in the same order.
+		/// Lists the same endpoints that QueryValue answers, in the same order: the axes, the
+		/// hats, then the entries of buttonEndPoints.
 		/// </summary>
 		public override IEnumerable<TestEndPoint> AvailableOutput
 		{
@@ -123,18 +84,10 @@
 				yield return TestEndPoints.Hat1Y;
 				yield return TestEndPoints.Hat2X;
 				yield return TestEndPoints.Hat2Y;
-				yield return TestEndPoints.Button1;
-				yield return TestEndPoints.Button2;
-				yield return TestEndPoints.Button3;
-				yield return TestEndPoints.Button4;
-				yield return TestEndPoints.Button5;
-				yield return TestEndPoints.Button6;
-				yield return TestEndPoints.Button7;
-				yield return TestEndPoints.Button8;
-				yield return TestEndPoints.Button9;
-				yield return TestEndPoints.Button10;
-				yield return TestEndPoints.Button11;
-				yield return TestEndPoints.Button12;
+				foreach (TestEndPoint buttonEndPoint in buttonEndPoints)
+				{
+					yield return buttonEndPoint;
+				}
 			}
 		}
 
@@ -151,10 +104,30 @@
 		}
 
 		/// <summary>
-		/// One slot per button, each holding 1 when pressed and 0 otherwise as of the latest
-		/// Prepare.
-		/// </summary>
-		private double [] buttons = new double [12];
+		/// The button outputs in order. The index of an entry is both the joystick's button
+		/// number and the slot in buttons, so this list alone decides which buttons the node has.
+		/// </summary>
+		private static readonly TestEndPoint [] buttonEndPoints =
+		{
+			TestEndPoints.Button1,
+			TestEndPoints.Button2,
+			TestEndPoints.Button3,
+			TestEndPoints.Button4,
+			TestEndPoints.Button5,
+			TestEndPoints.Button6,
+			TestEndPoints.Button7,
+			TestEndPoints.Button8,
+			TestEndPoints.Button9,
+			TestEndPoints.Button10,
+			TestEndPoints.Button11,
+			TestEndPoints.Button12
+		};
+
+		/// <summary>
+		/// One slot per entry of buttonEndPoints, each holding 1 when pressed and 0 otherwise as
+		/// of the latest Prepare.
+		/// </summary>
+		private double [] buttons = new double [buttonEndPoints.Length];
 
 		/// <summary>
 		/// The axis and hat fields hold values from the latest Prepare and start at 0.
@@ -197,8 +170,8 @@
 			hat1Y = JoystickTable.GetHatY (Position, 0);
 			hat2X = JoystickTable.GetHatX (Position, 1);
 			hat2Y = JoystickTable.GetHatY (Position, 1);
-			// The loop bound comes from the array, so resizing buttons changes how many buttons
-			// are polled.
+			// The array has one slot per entry of buttonEndPoints, so that list decides how many
+			// buttons are polled.
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				buttons [i] = JoystickTable.IsButtonPressed (Position, i) ? 1 : 0;
